In the AC input configuration table, 21 of the 29 entries spell out their full data type construction over three or four lines, repeating the same byte orders every time. The values that really differ, the scale or the size, are buried in that repetition. A wrong byte order in one entry would be easy to miss, and the current and voltage sections are hard to compare. Each entry should fit on one line showing only what is particular to it, with the byte orders stated in one place. Names, order, positions, access and data types must stay exactly as they are.

The table describes a fixed block with a current section, a voltage section and one switch entry at the end. Every entry is a tuple of name, data type, access and positions. The polarity and padding entries already fit on one line each, because their types take a single argument. The scaled float and unsigned integer entries do not, and they make up most of the table.

There are twelve scaled float entries, six in each section. Each one passes three constructor arguments on separate lines: LE for deserialization, a scale, and BE for serialization. LE and BE are the same in all twelve. Only the scale varies, and even that takes just two values: SCALE_FACTOR_OVER_RANGE for OverRangeCurrent and OverRangeVoltage, and SCALE_FACTOR for the other ten.

The nine unsigned integer entries have the same shape of problem. Each passes a size and then the BE serialization order. The size is 4 for the two AutoZero entries and 1 for the six phase delays and SwitchI1I2Position. So the byte order is written out nine times there, and nothing in the table says that it is meant to be uniform rather than chosen entry by entry.

The cause is simply that the table has no place to state a convention of the block as a whole. The LE alias shortens one of the two directions, but it still has to be passed in every scaled float, and the serialization order is spelled in full each time. If one entry were given a different order by mistake, the code would still compile and the odd line would sit among twenty similar ones.

I want the byte orders to live in two small private static methods, one per data type, so that a table entry passes only its scale or its size. CreateScaledFloat takes the scale and supplies LE and BE. CreateUnsignedInteger takes the size and supplies BE. Each entry then becomes a single line in the same form as the FixedStringParameter and DummyParameter entries next to it.

The more ambitious route is to write one section as a template and expand it for current and voltage. The names speak against that. The current section has PhaseDelay1Current, while the voltage section has PhaseDelay1_NotUsedVoltage, so a plain suffix does not produce both. The template would need exceptions, and those are harder to read than two sections written out side by side.

Literal names also matter for finding things. I know that one mapper builds a path from nameof(AcInputConfigSettings) and "NominalRangeCurrent", and another uses "AcInputConfigSettings" with "OverRangeVoltage". With complete names in the table, a search for either string still leads straight to the entry. Assembling names from parts would lose that for no real gain.

I also considered helpers that return the whole tuple, which would hide the access flag and the positions as well. That makes lines shorter still, but it gives the table two notations, because the polarity and padding entries would keep the open form. Keeping ParameterAccess and ReadWritePositions visible in every line lets the ReadOnly padding entries, which pass null as their second positions argument, stand out against the rest.

Take NominalRangeCurrent as an example. Today it constructs a ScaledFloatParameter from LE, SCALE_FACTOR, which is 65536.0f, and BE, with ReadWrite access and position 1. Under the new lines it calls CreateScaledFloat(SCALE_FACTOR), which constructs a ScaledFloatParameter from the same three values in the same order. The access and the position are still written in the entry, so the resulting tuple carries the same content.

PhaseDelay2Current is the other kind. It now constructs an UnsignedIntegerParameter from 1 and BE at position 11. Afterwards CreateUnsignedInteger(1) constructs the same type from 1 and BE, again at position 11. AutoZeroCurrent goes the same way with 4 at position 5, so the two sizes remain distinct and remain visible at the entry.

One typing detail deserves care. The size is a literal today, and a literal converts to any integer type that can hold it, whereas a variable does not. The constructor probably takes an int, but I declare the helper's parameter as byte, since byte widens implicitly to int, uint and the other larger integer types. The literals 1 and 4 fit in a byte. The scale is passed as a float, which is the type the constants already have.

Initialization and identity are no concern either. The table is a static readonly field, and its initializer may call static methods of the same class regardless of where they are declared. The helpers read no static state of their own. Every call returns a new object, just as each entry creates its own today, so no two entries start to share an instance.

The LE alias loses its purpose once only one method needs that value, so I remove it and name both directions in full inside CreateScaledFloat. Its comment says that each entry spells out its serialization order, which would no longer be true, and the useful part of it, that the two directions are configured independently, belongs on the helper. The comment on the table and the header of the file should each say where these types are built.

A test should pin the table rather than the helpers: the 29 names in order, positions 0 to 28, and the data type of each entry. It is also worth serializing a value through one scaled float, one entry of size 4 and one of size 1, and checking the bytes, because the byte order is what is being moved. Comparing a current entry with its voltage counterpart would confirm that both sections still agree. The two names used by the mappers make good lookup cases.

@@ -5,7 +5,8 @@
  * turns that flag into DeviceParameter for ReadWrite or DeviceInformation for ReadOnly, keeps the
  * list order, and stores the result in ParameterOrdering for the base ParameterGroup together with
  * the read, write and save function codes. No per-channel template is expanded; both sections are
- * written out in full.
+ * written out in full. The scaled float and unsigned integer types are built by two helpers at the
+ * end of the class, which state the byte orders once for all entries.
  */
 using System;
 using System.Collections.Generic;
@@ -25,108 +26,48 @@
         private const int NUMBER_OF_CHANNELS = 2;
 
         /// <summary>
-        /// Alias for the deserialization byte order only. Each entry spells out its serialization
-        /// order separately as BE, so the two directions are configured independently in every
-        /// ScaledFloatParameter.
-        /// </summary>
-        private const ScaledFloatParameter.DeserializationEndianness LE = ScaledFloatParameter.DeserializationEndianness.LE;
-
-        /// <summary>
         /// Each tuple holds name, data type, access and positions, and list order becomes the order
         /// of ParameterOrdering. Positions are explicit and run 0 to 28 without gaps, so inserting
         /// an entry means renumbering every later one. Each section has seven numeric fields, three
         /// FixedStringParameter(2) polarity entries, three UnsignedIntegerParameter(1) phase delays
         /// and a DummyParameter(3) padding entry. The padding entries are the only ReadOnly ones
         /// and the only ones passing null as the second ReadWritePositions argument. AutoZero
-        /// fields are UnsignedIntegerParameter(4) rather than scaled floats.
+        /// fields are UnsignedIntegerParameter(4) rather than scaled floats. Both of these types are
+        /// built by the Create helpers below, so an entry states only its scale or its size.
         /// </summary>
         private static readonly List<(string, IParameterDataType, ParameterAccess, ReadWritePositions)> _parameters =
             new List<(string, IParameterDataType, ParameterAccess, ReadWritePositions)>
         {
-            ("OverRangeCurrent",new ScaledFloatParameter(
-                LE,
-                SCALE_FACTOR_OVER_RANGE,
-                ScaledFloatParameter.SerializationEndianness.BE), ParameterAccess.ReadWrite, new ReadWritePositions(0)),
-            ("NominalRangeCurrent",new ScaledFloatParameter(
-                LE,
-                SCALE_FACTOR,
-                ScaledFloatParameter.SerializationEndianness.BE), ParameterAccess.ReadWrite, new ReadWritePositions(1)),
-            ("MaxRangeCurrent",new ScaledFloatParameter(
-                LE,
-                SCALE_FACTOR,
-                ScaledFloatParameter.SerializationEndianness.BE), ParameterAccess.ReadWrite, new ReadWritePositions(2)),
-            ("AccuracyCurrent", new ScaledFloatParameter(
-                LE,
-                SCALE_FACTOR,
-                ScaledFloatParameter.SerializationEndianness.BE), ParameterAccess.ReadWrite, new ReadWritePositions(3)),
-            ("ScaleCurrent", new ScaledFloatParameter(
-                LE,
-                SCALE_FACTOR,
-                ScaledFloatParameter.SerializationEndianness.BE), ParameterAccess.ReadWrite, new ReadWritePositions(4)),
-            ("AutoZeroCurrent", new UnsignedIntegerParameter(
-                4,
-                UnsignedIntegerParameter.SerializationEndianness.BE), ParameterAccess.ReadWrite, new ReadWritePositions(5)),
-            ("MaxLoadCurrent", new ScaledFloatParameter(
-                LE,
-                SCALE_FACTOR,
-                ScaledFloatParameter.SerializationEndianness.BE), ParameterAccess.ReadWrite, new ReadWritePositions(6)),
+            ("OverRangeCurrent", CreateScaledFloat(SCALE_FACTOR_OVER_RANGE), ParameterAccess.ReadWrite, new ReadWritePositions(0)),
+            ("NominalRangeCurrent", CreateScaledFloat(SCALE_FACTOR), ParameterAccess.ReadWrite, new ReadWritePositions(1)),
+            ("MaxRangeCurrent", CreateScaledFloat(SCALE_FACTOR), ParameterAccess.ReadWrite, new ReadWritePositions(2)),
+            ("AccuracyCurrent", CreateScaledFloat(SCALE_FACTOR), ParameterAccess.ReadWrite, new ReadWritePositions(3)),
+            ("ScaleCurrent", CreateScaledFloat(SCALE_FACTOR), ParameterAccess.ReadWrite, new ReadWritePositions(4)),
+            ("AutoZeroCurrent", CreateUnsignedInteger(4), ParameterAccess.ReadWrite, new ReadWritePositions(5)),
+            ("MaxLoadCurrent", CreateScaledFloat(SCALE_FACTOR), ParameterAccess.ReadWrite, new ReadWritePositions(6)),
             ("Polarity1_NotUsedCurrent", new FixedStringParameter(2), ParameterAccess.ReadWrite, new ReadWritePositions(7)),
             ("Polarity2_NotUsedCurrent", new FixedStringParameter(2), ParameterAccess.ReadWrite, new ReadWritePositions(8)),
             ("Polarity3_NotUsedCurrent", new FixedStringParameter(2), ParameterAccess.ReadWrite, new ReadWritePositions(9)),
-            ("PhaseDelay1Current", new UnsignedIntegerParameter(
-                1,
-                UnsignedIntegerParameter.SerializationEndianness.BE), ParameterAccess.ReadWrite, new ReadWritePositions(10)),
-            ("PhaseDelay2Current", new UnsignedIntegerParameter(
-                1,
-                UnsignedIntegerParameter.SerializationEndianness.BE), ParameterAccess.ReadWrite,new ReadWritePositions(11)),
-            ("PhaseDelay3Current", new UnsignedIntegerParameter(
-                1,
-                UnsignedIntegerParameter.SerializationEndianness.BE), ParameterAccess.ReadWrite, new ReadWritePositions(12)),
+            ("PhaseDelay1Current", CreateUnsignedInteger(1), ParameterAccess.ReadWrite, new ReadWritePositions(10)),
+            ("PhaseDelay2Current", CreateUnsignedInteger(1), ParameterAccess.ReadWrite, new ReadWritePositions(11)),
+            ("PhaseDelay3Current", CreateUnsignedInteger(1), ParameterAccess.ReadWrite, new ReadWritePositions(12)),
              ("DevicePadding_NotUsedCurrent", new DummyParameter(3), ParameterAccess.ReadOnly, new ReadWritePositions(13, null)),
 
-            ("OverRangeVoltage", new ScaledFloatParameter(
-                LE,
-                SCALE_FACTOR_OVER_RANGE,
-                ScaledFloatParameter.SerializationEndianness.BE), ParameterAccess.ReadWrite, new ReadWritePositions(14)),
-            ("NominalRangeVoltage", new ScaledFloatParameter(
-                LE,
-                SCALE_FACTOR,
-                ScaledFloatParameter.SerializationEndianness.BE), ParameterAccess.ReadWrite, new ReadWritePositions(15)),
-            ("MaxRangeVoltage", new ScaledFloatParameter(
-                LE,
-                SCALE_FACTOR,
-                ScaledFloatParameter.SerializationEndianness.BE), ParameterAccess.ReadWrite, new ReadWritePositions(16)),
-            ("AccuracyVoltage", new ScaledFloatParameter(
-                LE,
-                SCALE_FACTOR,
-                ScaledFloatParameter.SerializationEndianness.BE), ParameterAccess.ReadWrite, new ReadWritePositions(17)),
-            ("ScaleVoltage", new ScaledFloatParameter(
-                LE,
-                SCALE_FACTOR,
-                ScaledFloatParameter.SerializationEndianness.BE), ParameterAccess.ReadWrite, new ReadWritePositions(18)),
-            ("AutoZeroVoltage", new UnsignedIntegerParameter(
-                4,
-                UnsignedIntegerParameter.SerializationEndianness.BE), ParameterAccess.ReadWrite, new ReadWritePositions(19)),
-            ("MaxLoadVoltage", new ScaledFloatParameter(
-                LE,
-                SCALE_FACTOR,
-                ScaledFloatParameter.SerializationEndianness.BE), ParameterAccess.ReadWrite,new ReadWritePositions(20)),
+            ("OverRangeVoltage", CreateScaledFloat(SCALE_FACTOR_OVER_RANGE), ParameterAccess.ReadWrite, new ReadWritePositions(14)),
+            ("NominalRangeVoltage", CreateScaledFloat(SCALE_FACTOR), ParameterAccess.ReadWrite, new ReadWritePositions(15)),
+            ("MaxRangeVoltage", CreateScaledFloat(SCALE_FACTOR), ParameterAccess.ReadWrite, new ReadWritePositions(16)),
+            ("AccuracyVoltage", CreateScaledFloat(SCALE_FACTOR), ParameterAccess.ReadWrite, new ReadWritePositions(17)),
+            ("ScaleVoltage", CreateScaledFloat(SCALE_FACTOR), ParameterAccess.ReadWrite, new ReadWritePositions(18)),
+            ("AutoZeroVoltage", CreateUnsignedInteger(4), ParameterAccess.ReadWrite, new ReadWritePositions(19)),
+            ("MaxLoadVoltage", CreateScaledFloat(SCALE_FACTOR), ParameterAccess.ReadWrite, new ReadWritePositions(20)),
             ("Polarity1_NotUsedVoltage", new FixedStringParameter(2), ParameterAccess.ReadWrite, new ReadWritePositions(21)),
             ("Polarity2_NotUsedVoltage", new FixedStringParameter(2), ParameterAccess.ReadWrite, new ReadWritePositions(22)),
             ("Polarity3_NotUsedVoltage", new FixedStringParameter(2), ParameterAccess.ReadWrite, new ReadWritePositions(23)),
-            ("PhaseDelay1_NotUsedVoltage", new UnsignedIntegerParameter(
-                1,
-                UnsignedIntegerParameter.SerializationEndianness.BE), ParameterAccess.ReadWrite,new ReadWritePositions(24)),
-            ("PhaseDelay2_NotUsedVoltage", new UnsignedIntegerParameter(
-                1,
-                UnsignedIntegerParameter.SerializationEndianness.BE), ParameterAccess.ReadWrite, new ReadWritePositions(25)),
-            ("PhaseDelay3_NotUsedVoltage", new UnsignedIntegerParameter(
-                1,
-                UnsignedIntegerParameter.SerializationEndianness.BE), ParameterAccess.ReadWrite, new ReadWritePositions(26)),
+            ("PhaseDelay1_NotUsedVoltage", CreateUnsignedInteger(1), ParameterAccess.ReadWrite, new ReadWritePositions(24)),
+            ("PhaseDelay2_NotUsedVoltage", CreateUnsignedInteger(1), ParameterAccess.ReadWrite, new ReadWritePositions(25)),
+            ("PhaseDelay3_NotUsedVoltage", CreateUnsignedInteger(1), ParameterAccess.ReadWrite, new ReadWritePositions(26)),
             ("DevicePadding_NotUsedVoltage", new DummyParameter(3), ParameterAccess.ReadOnly, new ReadWritePositions(27, null)),
-            ("SwitchI1I2Position", new UnsignedIntegerParameter(
-                1,
-                UnsignedIntegerParameter.SerializationEndianness.BE), ParameterAccess.ReadWrite, new ReadWritePositions(28)),
+            ("SwitchI1I2Position", CreateUnsignedInteger(1), ParameterAccess.ReadWrite, new ReadWritePositions(28)),
         };
 
 
@@ -174,5 +115,25 @@
         {
             get;
         }
+
+        /// <summary>
+        /// Builds the type of every scaled float entry. The two byte orders are configured
+        /// independently: LE for deserialization, BE for serialization.
+        /// </summary>
+        private static ScaledFloatParameter CreateScaledFloat(float scaleFactor)
+        {
+            return new ScaledFloatParameter(
+                ScaledFloatParameter.DeserializationEndianness.LE,
+                scaleFactor,
+                ScaledFloatParameter.SerializationEndianness.BE);
+        }
+
+        /// <summary>
+        /// Builds the type of every unsigned integer entry, serialized as BE.
+        /// </summary>
+        private static UnsignedIntegerParameter CreateUnsignedInteger(byte size)
+        {
+            return new UnsignedIntegerParameter(size, UnsignedIntegerParameter.SerializationEndianness.BE);
+        }
     }
 }
